Snow support sampling for rocks depends entirely on asynchronous GPU readback. Where the graphics device lacks it, or a request comes back with an error, the sample is marked as failed and the rock gets no snow cap, even though the support texture has already been drawn correctly. Sampling should still deliver heights and normals in both cases, accepting a short stall. Callers should also be able to choose the blocking route on hardware that supports the asynchronous one, so the two can be compared. A request that never answers should still time out and fail as now.

Sample draws the rock into a float texture and then has exactly one way to get the result to the CPU: AsyncGPUReadback.Request with readback.Complete as the callback. Everything after that hangs on the callback. If it reports an error, or never arrives within TimeoutSteps frames, the code falls into the branch that sets Failed and, as its comment says, turns every height into NaN and zeroes the normals.

Nothing asks beforehand whether the device can do asynchronous readback at all. Unity exposes that as SystemInfo.supportsAsyncGPUReadback, and on a device where it is false the request is still made. I expect it to come back with an error there, though a callback that never fires is also conceivable; in that second case the loop would spend the full 300 frames before giving up. Either way the answer is the same for every rock, every time.

The cost is more than a missing detail. The rock snow cap code checks visibleSupport.Failed after sampling and, when it is true, reports a null result and stops. So on such a device no rock gets a cap from this path, although the drawing that precedes the readback has probably worked perfectly well. The pixels exist; only the transport is missing.

The natural second transport is the old one: make the texture active, call ReadPixels into a Texture2D of the same size, and look at the raw data. It makes the main thread wait for the GPU, which is why the asynchronous route stays the default wherever it is supported. A brief stall is a fair price where the alternative is no result whatsoever.

I consider simply failing fast on unsupported devices, which would save the wait but leave the rocks bare. I also consider estimating heights from the mesh on the CPU, but that would mean a second implementation of what the shader decides, and the two would drift. Reading the very same texture keeps one definition of a covered cell and leaves the shader setup alone.

For that to hold, both transports have to interpret pixels identically. Today the interpretation sits inside Complete, straight after read.GetData<float>(). I move it behind a Decode method taking a NativeArray<float>, which is what GetData returns and also what Texture2D.GetRawTextureData<float> returns. The loop itself stays as it is, so a texel is still four floats and red above .5 still marks a covered cell. The only new import is Unity.Collections, for the parameter type.

The blocking read, ReadNow, lives on AsyncReadback because that object already holds the target and the destination arrays. It marks the readback finished, and it records an error when the target is no longer created, since there is nothing to read then. It also catches UnityException from creating or filling the copy and turns it into the same error flag. Without that, an exception would end the coroutine before the failure branch could run, and a caller waiting on Failed would never get to check it.

Two bits of global state need care. RenderTexture.active is saved and put back in a finally, so the camera or any other user of it is undisturbed. The temporary Texture2D has to be destroyed each time, otherwise every sampled rock would leak one. Dispose already contains the rule for choosing between Destroy and DestroyImmediate depending on play mode, so I turn that rule into a small static helper, Discard, and use it for both the material and the copy. Disposing the material behaves exactly as before.

The choice of route becomes a public field, BlockingRead, beside TimeoutSteps and ShapeBias, and it starts as the negation of supportsAsyncGPUReadback. A field suits the way this class is already tuned, and it gives a developer with a capable card a way to exercise the other path. Construction still takes only the shader, so the existing new SnowSupport call needs no change.

With BlockingRead set, Sample yields a single frame and then reads. That frame gives the GPU a chance to work through the draw before the CPU waits on it, which should shorten the stall, although it cannot guarantee there is none. It also means the sample is still spread across frames. If the coroutine is stopped during that frame, no request has been made, so no late callback can write into the arrays.

The error case needs a slightly different argument. When Complete runs with hasError true, it has cleared inFlight, and releaseOnReturn is only of interest once Sample has given up, so the target is still ours while Sample is running. Trying ReadNow at that point is therefore safe. Timeout is deliberately left out: the request is still pending, the device may be hung, and a blocking call could turn a missing snow cap into a frozen game. The condition requires finished as well as error, so an unanswered request goes on to fail.

Take a device without support and a target 4 wide and 2 high, so count is 8. Under the present lines the request is issued; if it errors, finished and error are both true, the failure branch runs and all eight cells are lost. Under the new lines one frame passes, ReadNow copies 32 floats, and Decode walks the eight cells: one with red 0.8 is covered and gets a height, one with red 0.3 is not. The error flag is false, so the failure branch is skipped.

Now take a supported device where the callback succeeds after three frames. Both before and after, the loop yields until finished is true, abandoned becomes false, and the decoded values are the ones the callback delivered. ReadNow is not reached because error is false. If instead the callback never comes, the default 300 steps run out, abandoned becomes true, and Failed is set just as it is today.

The point most worth pinning down is row order. Reading a render texture through ReadPixels should give the same order as the asynchronous request, but that still has to be checked on more than one graphics API, because a flipped grid would put snow on the wrong side of a rock without any error. A good test samples an asymmetric mesh twice, with BlockingRead off and then on, and compares heights and normals cell by cell, treating NaN as equal to NaN. It should also confirm that RenderTexture.active is unchanged afterwards and that a very small TimeoutSteps on the asynchronous route still ends in Failed.

@@ -5,10 +5,13 @@
  * requests a GPU readback and yields one frame at a time until the callback finishes or
  * TimeoutSteps frames pass. The AsyncReadback object is the state shared with the callback; when
  * Sample gives up, it marks the readback abandoned so a late callback leaves the arrays alone.
+ * With BlockingRead set, or after a request reports an error, the texture is copied to the CPU with
+ * a blocking read instead, and both routes decode the pixels in the same way.
  * SnowRules holds constant thresholds and a channel-spread helper.
  */
 using System;
 using System.Collections;
+using Unity.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -60,8 +63,41 @@
             if (abandoned) return;
             finished = true;
             error = read.hasError;
+            if (!error) Decode(read.GetData<float>());
+        }
+
+        /// <summary>
+        /// Copies the target to the CPU at once, making the caller wait for the GPU. Sets error when
+        /// the target is gone or the copy fails. Releasing the target stays with Sample.
+        /// </summary>
+        public void ReadNow()
+        {
+            finished = true;
+            error = !target.IsCreated();
             if (error) return;
-            var pixels = read.GetData<float>();
+            Texture2D copy = null;
+            var active = RenderTexture.active;
+            try
+            {
+                copy = new Texture2D(target.width, target.height, TextureFormat.RGBAFloat, false, true);
+                RenderTexture.active = target;
+                // Only the CPU side of the copy is used, so it is never uploaded with Apply.
+                copy.ReadPixels(new Rect(0f, 0f, target.width, target.height), 0, 0, false);
+                Decode(copy.GetRawTextureData<float>());
+            }
+            catch (UnityException)
+            {
+                error = true;
+            }
+            finally
+            {
+                RenderTexture.active = active;
+                if (copy) Discard(copy);
+            }
+        }
+
+        private void Decode(NativeArray<float> pixels)
+        {
             for (var p = 0; p < count; p++)
             {
                 // Each texel holds four floats. Red above .5 marks a covered cell, and its height
@@ -82,6 +118,12 @@
     /// </summary>
     public int TimeoutSteps = 300;
     public float ShapeBias = 2f;
+    /// <summary>
+    /// Makes Sample read the texture with a blocking copy after one frame instead of requesting an
+    /// asynchronous readback; TimeoutSteps plays no part then. Starts out true only where the
+    /// device has no asynchronous readback.
+    /// </summary>
+    public bool BlockingRead = !SystemInfo.supportsAsyncGPUReadback;
 
     /// <summary>
     /// heights, and normals when not null, must hold at least nx * nz entries.
@@ -138,26 +180,39 @@
             readback.finished = false;
             readback.error = false;
             readback.abandoned = false;
-            var request = AsyncGPUReadback.Request(readback.target, 0, TextureFormat.RGBAFloat, readback.Complete);
-            // Whether a readback is still pending decides, in the outer finally, whether the
-            // texture is released now or later by Complete.
-            readback.inFlight = !request.done;
-            try
-            {
-                var wait = 0;
-                while (!readback.finished && wait < TimeoutSteps)
+            if (BlockingRead)
+            {
+                // One frame gives the GPU time to work through the draw before the read waits on it.
+                yield return null;
+                readback.ReadNow();
+            }
+            else
+            {
+                var request = AsyncGPUReadback.Request(readback.target, 0, TextureFormat.RGBAFloat, readback.Complete);
+                // Whether a readback is still pending decides, in the outer finally, whether the
+                // texture is released now or later by Complete.
+                readback.inFlight = !request.done;
+                try
                 {
-                    yield return null;
-                    wait++;
+                    var wait = 0;
+                    while (!readback.finished && wait < TimeoutSteps)
+                    {
+                        yield return null;
+                        wait++;
+                    }
                 }
-            }
-            finally
-            {
-                // Runs on timeout and also when the coroutine is stopped early, so a late callback
-                // skips writing into the caller's arrays.
-                readback.abandoned = !readback.finished;
-            }
-            // On timeout or a readback error, every height becomes NaN and the normals are zeroed.
+                finally
+                {
+                    // Runs on timeout and also when the coroutine is stopped early, so a late callback
+                    // skips writing into the caller's arrays.
+                    readback.abandoned = !readback.finished;
+                }
+                // After an error the texture is still held here, so it can be read directly. A
+                // timeout is left to fail, since blocking on a stuck device could hang the game.
+                if (readback.finished && readback.error) readback.ReadNow();
+            }
+            // On timeout, or when the blocking read fails too, every height becomes NaN and the
+            // normals are zeroed.
             if (!readback.finished || readback.error)
             {
                 Failed = true;
@@ -176,10 +231,15 @@
 
     public void Dispose()
     {
+        Discard(material);
+    }
+
+    private static void Discard(UnityEngine.Object item)
+    {
         // Destroy is only allowed in play mode; outside it DestroyImmediate is used.
         if (Application.isPlaying)
-            UnityEngine.Object.Destroy(material);
+            UnityEngine.Object.Destroy(item);
         else
-            UnityEngine.Object.DestroyImmediate(material);
+            UnityEngine.Object.DestroyImmediate(item);
     }
 }
